An upload file that is only momentarily unopenable, for instance because another process still holds it, is treated like a corrupt one: the job is skipped and the file goes to deletion, so a print job can be lost. At the other extreme, a file whose processing always fails is tried again on every run forever.

Keep uploads that cannot be opened. Keep trying failed uploads on the next run at first, then progressively less often, up to half an hour apart, without ever discarding them for failing. Corrupt content should still be deleted, and disabling direct reporting should still discard everything.

The read step turns every problem into the same answer. ReadJob_NoThrow opens the file inside its own try block, so a sharing violation from File.OpenRead ends up exactly where damaged content ends up: the exception is caught and the method returns null. The caller reads null as a file that could not be read, skips posting and falls through to DeleteFileNoThrow. For damaged content that is a sound decision. For a file that is merely busy it is wrong, because nothing has been learned about the content yet.

Whether the job is really lost depends on timing. If the other process still holds the file when the delete runs, the delete probably fails quietly and the file survives by luck. If the handle is released between the failed open and the delete, a perfectly good upload disappears. An upload should not depend on which of two neighbouring calls wins that race.

The opposite weakness is in the outer catch. It logs the message and returns, leaving the file in place with no memory that it failed. The comment beside the legacy protection fallback describes one way to get there: Settings is null, the property access throws, and the file is kept for the next run. That is right for a passing condition, but a file that throws for a lasting reason is opened, decrypted and pushed through the same steps on every run for as long as it exists.

These are two halves of one question: which uploads are kept after a failure, and when they are tried again. Fixing only the first half would feed more files into the endless retry, since a file with wrong permissions would move from being deleted to failing forever. So I want to settle both together.

For the first half I move the open out of ReadJob_NoThrow and into its caller. The caller opens the stream within its own try and hands it over. An open failure then reaches the outer catch and the file stays, while anything that goes wrong with the content still comes back as null and leads to deletion. ReadJob_NoThrow keeps its promise not to throw, which I prefer to rethrowing selected exception types from a method with that name. The using block closes before the delete is reached, so we do not hold our own file open while deleting it.

I draw the line at opening, not at every IOException. An I/O error halfway through reading still counts as unreadable, as it does now. Classifying by exception type inside the read would be tempting, but decryption or stream code may raise an end-of-stream exception for truncated data, and that is an IOException too. It would make corrupt files look temporary. Passing the same FileStream to MachineDecrypt also means I make no assumption about what other stream types it accepts.

For the second half I keep a small record per path: the number of failures in a row and the earliest time of the next attempt. The first three failures add no delay, so a short hiccup is retried on the next run just as today. The fourth failure brings a wait of 5 minutes, then 10, then 20, and from the seventh on 30 minutes. The doubling loop stops as soon as it reaches the cap, so a very large count neither overflows nor spins.

I considered giving up after some number of failures and deleting the file, or moving it aside. Deleting would trade one way of losing jobs for another, and a separate folder would be a new convention that somebody has to know about and empty. Waiting longer costs almost nothing and still delivers the job once the cause goes away. The price is that after a long outage an upload may wait up to half an hour, plus the time until the following run, before it is posted. That is why the cap is 30 minutes and not several hours.

The record lives in memory only. A restart forgets it, which gives every kept file a prompt new attempt, and that seems desirable after somebody has fixed something and restarted the service. It also leaves the upload folder and its file format alone. Times are taken from a Stopwatch instead of the wall clock, because a corrected system clock could otherwise push a retry far into the future or make it due too soon.

The dictionary needs no lock. The existing jobUploadInProcessing field is 1 while a run is in progress and is touched only through Interlocked calls, and every access to the dictionary happens inside such a run. Pump is also called directly from the job posting code and from the agent's tasks. Those calls stay as they are, without arguments, but they now pass over an upload that is still waiting. Several direct calls in quick succession can also use up the three undelayed failures sooner than a timer would. I accept that, since the first wait is only five minutes.

Order matters in ProcessFileUploadNoThrow. The waiting check has to come after the branch that discards files when direct reporting is disabled. If it came first, a postponed upload would sit in the folder until its next attempt even though the setting says it should go. The check returns before anything is opened, so a waiting file costs one dictionary lookup and two log lines.

Stale entries need cleaning up. A completed file drops its entry right after the delete, and each run first forgets paths that are absent from the folder listing, which covers files removed by hand or through the disabled setting. One limitation remains: if a waiting file is overwritten under the same name between two runs, the new content inherits the wait. With the 30 minute cap that is a delay, not a loss, and I do not think it justifies tracking timestamps.

Take an upload held open exclusively by its writer during one run. Under the present lines File.OpenRead throws, upload is null, and DeleteFileNoThrow is called on it. Under the new lines the same exception gives Count 1 and a delay of zero, and the next run reads the finished file normally. Now take a file that always throws, with runs one minute apart. At present it is processed about 60 times in an hour. With the new schedule the attempts fall at roughly minutes 0, 1, 2, 3, 8, 18 and 38, so 7 in the first hour. A wait may stretch by one run, because the delay is counted from the failure and not from the start of the run.

Tests should pin down the distinction first: a locked file is still there after a run and is processed once released, while a file with undecryptable content is gone after one run. Then the schedule: counts 1 to 3 give zero, 4 to 7 give 5, 10, 20 and 30 minutes, and a count such as 1000 still gives 30. A last case should put a file into its waiting period, switch on DisableDirectReporting and check that the next run deletes it. The comments that promise a retry on the next run also have to change, since after several failures that is no longer true.

@@ -5,10 +5,13 @@
  * one run at a time. Each file is decrypted and deserialised. Its job gets a reprint identity, a
  * transaction and a network destination with a resolved IP and SNMP data, then is masked with the
  * first information protection found along a fallback chain and posted. The file is then deleted.
- * Unreadable files are deleted as well; only an exception later in processing leaves a file for
- * the next run.
+ * Files with unreadable content are deleted as well. A file that cannot be opened, or that fails
+ * later in processing, is kept and tried again: on the next run at first, then after growing
+ * delays. The failure history is held in memory only.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,20 @@
         /// 0 while idle and 1 while a Pump run is in progress. Only Interlocked calls touch it.
         /// </summary>
         private static int jobUploadInProcessing;
+        /// <summary>
+        /// Up to this many failures in a row, a file is tried again on the very next run.
+        /// </summary>
+        private const int FailuresBeforeDelay = 3;
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Retry times are measured on this clock, so changes to the system time do not move them.
+        /// </summary>
+        private static readonly Stopwatch retryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Failed uploads by full path. Only the current Pump run touches it, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, UploadFailure> failedUploads = new Dictionary<string, UploadFailure>();
         
         static JobUploadProcessing()
         {
@@ -78,7 +95,9 @@
 
                     // GetFiles takes a snapshot of the folder. Files that arrive during the run
                     // wait for the next Pump.
-                    foreach (string file in Directory.GetFiles(path))
+                    var files = Directory.GetFiles(path);
+                    ForgetMissingUploads(files);
+                    foreach (string file in files)
                     {
                         ProcessFileUploadNoThrow(file);
                     }
@@ -103,10 +122,24 @@
                 return;
             }
 
+            // This check comes after the setting above, so a waiting file is still discarded when
+            // direct reporting is disabled.
+            if (IsWaitingForRetry(fullPath))
+            {
+                Logger.Log("[JobUploadProcessing.ProcessFileUploadNoThrow] {0} failed earlier and is not due for another attempt yet.", Path.GetFileName(fullPath));
+                return;
+            }
+
             try
             {
-                JobUpload upload = ReadJob_NoThrow(fullPath);
-                // A null upload means the file could not be read. It skips posting but still
+                JobUpload upload;
+                // A file that cannot be opened, for example because it is still being written,
+                // throws here. It is caught below and the file is kept.
+                using (var stream = File.OpenRead(fullPath))
+                {
+                    upload = ReadJob_NoThrow(stream);
+                }
+                // A null upload means the content could not be read. It skips posting but still
                 // reaches the delete below.
                 if (upload != null)
                 {
@@ -162,8 +195,8 @@
                     {
                         Logger.Log("[JobUploadProcessing.ProcessFileUploadNoThrow] No default protection returned. Fallback to legacy protection.");
                         // The legacy value comes from Settings without a null check. If Settings
-                        // is null, the exception is caught below and the file is kept for the next
-                        // run.
+                        // is null, the exception is caught below and the file is kept for a later
+                        // attempt.
                         informationProtection = SettingsManager.Instance.Settings.InformationProtection;
                     }
 
@@ -177,11 +210,72 @@
 
                 // The job file has been processed. Delete it.
                 Utilities.DeleteFileNoThrow(fullPath);
+                failedUploads.Remove(fullPath);
             }
             catch (Exception ex)
             {
                 Logger.LogError("[JobUploadProcessing.ProcessFileUploadNoThrow] Failed to process and post job. Exception: {0}", ex.Message);
-            }
+                RecordFailure(fullPath);
+            }
+        }
+
+        private static bool IsWaitingForRetry(string fullPath)
+        {
+            UploadFailure failure;
+            return failedUploads.TryGetValue(fullPath, out failure) && retryClock.Elapsed < failure.RetryAt;
+        }
+
+        private static void RecordFailure(string fullPath)
+        {
+            UploadFailure failure;
+            if (!failedUploads.TryGetValue(fullPath, out failure))
+            {
+                failure = new UploadFailure();
+                failedUploads[fullPath] = failure;
+            }
+
+            failure.Count++;
+            var delay = GetRetryDelay(failure.Count);
+            failure.RetryAt = retryClock.Elapsed + delay;
+            if (delay > TimeSpan.Zero)
+            {
+                var summary = $"{Path.GetFileName(fullPath)}, failures:{failure.Count}, delay:{delay}";
+                Logger.LogWarning("[JobUploadProcessing.RecordFailure] Postponing next attempt. {0}", summary);
+            }
+        }
+
+        /// <summary>
+        /// No delay for the first failures, then firstRetryDelay, doubled with each further
+        /// failure until maxRetryDelay is reached.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            if (failureCount <= FailuresBeforeDelay)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var delay = firstRetryDelay;
+            for (int i = FailuresBeforeDelay + 1; i < failureCount && delay < maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < maxRetryDelay ? delay : maxRetryDelay;
+        }
+
+        private static void ForgetMissingUploads(string[] files)
+        {
+            // ToList takes a copy, because the dictionary changes inside the loop.
+            foreach (string missing in failedUploads.Keys.Except(files).ToList())
+            {
+                failedUploads.Remove(missing);
+            }
+        }
+
+        private class UploadFailure
+        {
+            public int Count { get; set; }
+            public TimeSpan RetryAt { get; set; }
         }
 
         /// <summary>
@@ -190,28 +284,25 @@
         /// returned, and the caller deletes the file. JobMetaData is a JSON string nested in the
         /// outer JSON and is deserialised separately into Job.
         /// </summary>
-        private static JobUpload ReadJob_NoThrow(string fullPath)
+        private static JobUpload ReadJob_NoThrow(FileStream stream)
         {
             try
             {
                 JobUpload upload = null;
 
-                using (var stream = File.OpenRead(fullPath))
-                {
-                    SecurityUtil.MachineDecrypt(stream, (cs) =>
-                    {
-                        using (var sr = new StreamReader(cs))
+                SecurityUtil.MachineDecrypt(stream, (cs) =>
+                {
+                    using (var sr = new StreamReader(cs))
+                    {
+                        var json = sr.ReadToEnd();
+                        if (!json.StartsWith("{"))
                         {
-                            var json = sr.ReadToEnd();
-                            if (!json.StartsWith("{"))
-                            {
-                                throw new InvalidOperationException("Legacy job upload data encountered. To discard.");
-                            }
-                            upload = JsonConvert.DeserializeObject<JobUpload>(json);
-                            upload.Job = Utilities.JsonDeserialize<Job>(upload.JobMetaData);
+                            throw new InvalidOperationException("Legacy job upload data encountered. To discard.");
                         }
-                    });
-                }
+                        upload = JsonConvert.DeserializeObject<JobUpload>(json);
+                        upload.Job = Utilities.JsonDeserialize<Job>(upload.JobMetaData);
+                    }
+                });
 
                 // If the callback never assigned upload, reading its fields here throws. That
                 // exception is caught below and null is returned.
